Drawing an image with padding always stretches the edges and the centre to fill the destination. That suits flat colours, but a patterned border or textured middle comes out smeared, and more so the larger the target. Callers need to be able to ask for those parts to be repeated at their own size instead, both for a whole image and for a chosen portion of one. Repeats start at the top left of each part and are cut short at its far edge. Calls that ask for nothing new must draw exactly as they do today.

The padded drawing code splits both the source and the destination into nine cells and draws each source cell onto its matching destination cell with a single DrawImage call. Because the same padding is used on both sides, the corners keep their own size. The edges and the centre do not: whatever the source holds there is scaled until it fills the destination cell.

That scaling is the whole problem. A flat colour or a one-pixel gradient survives it, but anything with detail along the stretched direction does not. Dots become dashes, a weave becomes a blur, and the distortion depends on the target size, so two panels drawn from the same image do not match each other. A caller has no way to ask for anything else, since neither public signature carries a choice.

A concrete case helps. Take a 30 by 30 image with a padding of 10 on every side and a destination of 0,0,75,30. The top edge of the source is 10,0,10,10 and the top edge of the destination is 10,0,55,10. Today a pattern ten pixels wide is pulled out to 55, five and a half times its width, while its height stays the same. With repetition I want five copies at x 10, 20, 30, 40 and 50, and then a last one at 60 that is only five pixels wide and takes only the first five pixels of the source cell.

I want the choice to be a small public enum, PaddedImageFill, with Stretch and Tile, passed as a final argument. A bool would also work, but a bare true at the end of a call that already has two rectangles and a padding says nothing to the reader. Stretch comes first, so the default value of the enum means the present behaviour.

The existing signatures have to stay, as other code probably calls them, and an optional parameter would break callers that are already compiled against them. So each keeps its exact parameter list and hands over to a longer overload with Stretch. The drawing itself then lives in one place, and the two entry points differ only in whether the source rectangle is given or taken from the image size.

Exceptions need a little care here. The whole-image overload checks image before anything else, and that check moves along with its body into the longer overload, so a null image still raises ArgumentNullException for image. The overload with a source rectangle checks gr first, and the body it hands over to starts with that same check. Nothing in the forwarding methods touches either argument before then.

For the repetition I consider a TextureBrush with a FillRectangle per cell, which would need no loop. I decide against it because the brush wants a source rectangle that lies inside the image and needs its origin moved for every cell. Repeated DrawImage calls use the same overload and the same pixel units as the stretching path, which keeps the two modes comparable.

I can run all nine cells through the same helper without singling out the corners. A corner has the same size in the source and the destination, so the loop makes one pass in each direction and draws it once at its own size. The top and bottom edges match the source in height, so they repeat only sideways; the left and right edges match in width, so they repeat only downwards. The centre repeats both ways. The rule falls out of the geometry and needs no table of indices.

The last repeat in a row or column must be cut, not squeezed. I take the smaller of the step and the remaining distance for the destination, and limit the source portion to the same length. Both rectangles then have equal size, so the pixels go over at their own scale. Trimming only the destination would shrink the final copy and bring back a small version of the distortion this is meant to avoid.

There is a cost trap in the plain loop. Images made for this kind of drawing often have a middle just one pixel wide and high. With a 21 by 21 image, a padding of 10 and a destination of 820 by 620, the centre is 800 by 600, and repeating one pixel would take 480,000 DrawImage calls. A single pixel has no pattern to preserve, so along any direction where the source cell measures one pixel I make the step the full length of the target. That centre then takes one call, the same one that stretching makes. Any softening that interpolation gives at the ends of such a cell is therefore also what Stretch gives.

Empty cells need an explicit exit. If the padding uses up the whole source, the middle column has a width of zero, and a step of zero would never advance. If the padding is wider than the destination, the width is negative: a destination 15 wide with 10 on each side gives a middle of minus 5. The helper returns when any of the four sizes is zero or less, so in Tile mode those cells are left undrawn. With an empty source middle and a large destination this leaves a gap, which I accept because there is nothing to repeat.

I leave Stretch alone in those same situations. It still passes the negative width on to DrawImage as it does now, and in either mode the left and right corners overlap when the destination is too narrow. Changing that would alter what existing calls draw, which is a separate decision. The comment beside the width calculation says that no check guards against a negative value, and that stops being wholly true, so it has to say which mode skips the cell and which does not.

Tests can draw onto a bitmap and compare pixels. The useful cases are a striped edge whose length is an exact multiple of the source cell, the 75-wide example where the last copy is cut at five pixels, a destination whose origin is not zero, and a source rectangle that starts away from the image corner. The last two catch any mix-up between absolute and relative positions. Nearest-neighbour interpolation with a half-pixel offset should probably be set, so that exact colours can be compared.

Two further checks protect the edges of the behaviour. A source with no middle, and a destination narrower than its padding, must both return in Tile mode instead of looping for ever. And the short overloads should give the same bitmap as the long ones called with Stretch, including the same argument names in the exceptions, so that present callers are shown to be unaffected.

@@ -4,6 +4,22 @@
 
 namespace Cyotek.Drawing
 {
+    /// <summary>
+    /// Specifies how the edges and centre of an image drawn with padding fill the destination.
+    /// </summary>
+    public enum PaddedImageFill
+    {
+        /// <summary>
+        /// The edges and centre are scaled to fill the destination.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The edges and centre are repeated at their own size to fill the destination.
+        /// </summary>
+        Tile
+    }
+
     /// <summary>
     /// Provides additional methods for Graphics instances.
     /// </summary>
@@ -243,13 +259,28 @@
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref="image"/> is null.</exception>
         public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, BoxPadding padding)
         {
+            DrawImageWithPadding(gr, image, destination, padding, PaddedImageFill.Stretch);
+        }
+
+        /// <summary>
+        /// Draws an image with a specified padding within a containing rectangle, either stretching or repeating the edges and centre.
+        /// </summary>
+        /// <param name="gr">The Graphics instance used to perform the drawing.</param>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="destination">The rectangle specifying where the image should be drawn.</param>
+        /// <param name="padding">Specifies the padding within <paramref name="destination"/> to draw the image.</param>
+        /// <param name="fill">Specifies how the edges and centre fill the destination.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="gr"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="image"/> is null.</exception>
+        public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, BoxPadding padding, PaddedImageFill fill)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException(nameof(image));
             }
 
             // The whole image is used as the source.
-            DrawImageWithPadding(gr, image, destination, new Rectangle(Point.Empty, image.Size), padding);
+            DrawImageWithPadding(gr, image, destination, new Rectangle(Point.Empty, image.Size), padding, fill);
         }
 
         /// <summary>
@@ -264,6 +295,23 @@
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref="image"/> is null.</exception>
         public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Rectangle source, BoxPadding padding)
         {
+            DrawImageWithPadding(gr, image, destination, source, padding, PaddedImageFill.Stretch);
+        }
+
+        /// <summary>
+        /// Draws an image with a specified padding within a containing rectangle, using a specified rectangle as the image source
+        /// and either stretching or repeating the edges and centre.
+        /// </summary>
+        /// <param name="gr">The Graphics instance used to perform the drawing.</param>
+        /// <param name="image">The image to draw.</param>
+        /// <param name="destination">The rectangle specifying where the image should be drawn.</param>
+        /// <param name="source">The specific portion of the <paramref name="image"/> to draw.</param>
+        /// <param name="padding">Specifies the padding within <paramref name="destination"/> to draw the image.</param>
+        /// <param name="fill">Specifies how the edges and centre fill the destination.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="gr"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="image"/> is null.</exception>
+        public static void DrawImageWithPadding(this Graphics gr, Image image, Rectangle destination, Rectangle source, BoxPadding padding, PaddedImageFill fill)
+        {
             if (gr == null)
             {
                 throw new ArgumentNullException(nameof(gr));
@@ -287,15 +335,61 @@
             // Exactly nine cells are drawn, matching the nine entries produced by GetPaddingRects.
             do
             {
-                // Corners are drawn at their own size, while the edges and centre are stretched to
-                // fill the destination, so the padded border keeps its proportions when the target
-                // size changes.
-                gr.DrawImage(image, destinationRects[index], sourceRects[index], GraphicsUnit.Pixel);
+                // Corners are drawn at their own size, while the edges and centre are stretched or
+                // repeated to fill the destination, so the padded border keeps its proportions when
+                // the target size changes.
+                if (fill == PaddedImageFill.Tile)
+                {
+                    // A corner is the same size in both sets, so it is drawn exactly once.
+                    DrawTiledCell(destinationRects[index], sourceRects[index]);
+                }
+                else
+                {
+                    gr.DrawImage(image, destinationRects[index], sourceRects[index], GraphicsUnit.Pixel);
+                }
 
                 index = index + 1;
             } while (index < 9);
 
             #region Local Methods
+
+            // Repeats a source cell across a destination cell, starting at the top-left corner.
+            // Repeats that would cross the right or bottom edge are cut short, not squeezed. For a
+            // source 10 wide and a destination 25 wide, the repeats are 10, 10 and 5 wide.
+            void DrawTiledCell(Rectangle target, Rectangle tile)
+            {
+                int stepX;
+                int stepY;
+
+                // An empty cell has nothing to repeat, and a step of zero would never advance.
+                if (target.Width <= 0 || target.Height <= 0 || tile.Width <= 0 || tile.Height <= 0)
+                {
+                    return;
+                }
+
+                // A single pixel has no pattern to preserve, so it is stretched along that axis
+                // instead of being drawn once for every destination pixel.
+                stepX = tile.Width == 1 ? target.Width : tile.Width;
+                stepY = tile.Height == 1 ? target.Height : tile.Height;
+
+                for (int y = target.Top; y < target.Bottom; y += stepY)
+                {
+                    int height;
+
+                    height = Math.Min(stepY, target.Bottom - y);
+
+                    for (int x = target.Left; x < target.Right; x += stepX)
+                    {
+                        int width;
+                        Rectangle portion;
+
+                        width = Math.Min(stepX, target.Right - x);
+                        portion = new Rectangle(tile.X, tile.Y, Math.Min(tile.Width, width), Math.Min(tile.Height, height));
+
+                        gr.DrawImage(image, new Rectangle(x, y, width, height), portion, GraphicsUnit.Pixel);
+                    }
+                }
+            }
 
             // Splits a rectangle into nine cells by the padding, in reverse reading order: index 8
             // is the top-left corner, 4 the centre and 0 the bottom-right corner. Source and
@@ -313,8 +407,8 @@
                 int bottom;
 
                 x = b.X + p.Left;
-                // Padding wider than the bounds gives a negative width for the middle column; no
-                // check guards against it.
+                // Padding wider than the bounds gives a negative width for the middle column.
+                // Tiling skips such cells, while stretching passes them on unchecked.
                 w = b.Width - p.Horizontal;
                 right = b.X + b.Width - p.Right;
                 bottom = b.Y + b.Height - p.Bottom;
